The simulated driver's WaitForEvent repeats the same encode-and-instantiate steps in every branch and fills in the two status-only replies almost line for line twice. That makes it hard to see which commands are really answered differently, and easy to change one branch and miss another. Remove the repetition, keeping every reply, its event code and its buffer depth exactly as today.

WaitForEvent picks a reply from btleOpcode, and each branch of the switch then carries that reply all the way to the out parameter by itself. Three times over, the code sets hciEv.btle_event, calls ev_encode, passes hci_event to HciEventFactory.Instantiate, stores the result in a local used once, and copies that local into _event. Only the object given to the encoder differs. The two status-only branches overlap further: both create a btle_ev_param_status_only_command_t, give it btleOpcode and mark it Success. The real differences, the event code and the command buffer depth, are buried in that repetition.

I want each branch to do only what is particular to it, which is choosing the reply and handing it to the encoder. The encoding and the call to Instantiate then happen once, after the switch. Since every branch ends in break and the default catches the remaining opcodes, the shared tail always runs with btle_event set, and _event is assigned on the single path to the return. For the status-only replies, a small private method takes the event code and fills in the three common members. It can stay private because nothing outside needs it.

The detail to respect is cmd_buffer_depth. The default branch sets it to 1, while the CommandStatus branch never sets it. I could fold it into the shared method and always write 1, but that would alter the object handed to the encoder for CommandStatus replies, and whether the encoder ignores the member there would have to be checked. So the default branch keeps setting it on the reply it gets back. I also considered merging the two branches with a conditional on the event code, but the list of opcodes answered with CommandStatus reads best as case labels.

Take LE_START_ENCRYPTION as the last command. Today the reply has that opcode, event code CommandStatus, status Success and no explicit buffer depth; afterwards it has the same values, with the opcode and status coming from the shared method. For an opcode without its own case, today's reply is CommandComplete with depth 1 and Success, and it stays so. The only shift there is that the depth is assigned after the status instead of before it, which should not matter for what are probably plain data members. The buffer size reply keeps its packet length of 27 and its Success status, and merely loses its own copy of the tail.

The signature and the constant true result do not change, so tests that build an Hci on top of a DummyHciDriver need no adjustment. A test worth having would write one command from each of the three groups, call WaitForEvent, and check the opcode and event code of the returned event, plus the packet length of 27 for the buffer size reply. That would pin down both the choice of branch and the fact that the shared tail encodes the reply chosen for that command.

@@ -135,9 +135,6 @@
 					readBufferSize.packet_length = 27;
 					readBufferSize.status = btle_status_codes_t.Success;
 					hciEv.btle_event = readBufferSize;
-					hciEv.ev_encode();
-					var leReadBufferSize = HciEventFactory.Instantiate(hciEv.hci_event);
-					_event = leReadBufferSize;
 					break;
 				case btle_cmd_opcode_t.LE_SET_ADVERTISING_ENABLE:
 				case btle_cmd_opcode_t.LE_SET_ADVERTISING_PARAMETERS:
@@ -145,32 +142,34 @@
 				case btle_cmd_opcode_t.LE_SET_SCAN_RESPONSE_DATA:
 				case btle_cmd_opcode_t.LE_START_ENCRYPTION:
 				case btle_cmd_opcode_t.LE_NEW_LONG_TERM_TERM_KEY:
-					var readParamSingleEventStatusOnly = new btle_ev_param_status_only_command_t();
-					readParamSingleEventStatusOnly.opcode = this.btleOpcode;
 					// These commands are answered with CommandStatus; all others get
 					// CommandComplete.
-					readParamSingleEventStatusOnly.event_code = btle_event_code_t.CommandStatus;
-					readParamSingleEventStatusOnly.status = btle_status_codes_t.Success;
-					hciEv.btle_event = readParamSingleEventStatusOnly;
-					hciEv.ev_encode();
-					var leSingleEventStatusOnly = HciEventFactory.Instantiate(hciEv.hci_event);
-					_event = leSingleEventStatusOnly;
+					hciEv.btle_event = CreateStatusOnlyReply(btle_event_code_t.CommandStatus);
 					break;
 				// Any opcode not listed above gets a CommandComplete with status Success,
 				// including opcodes the decoder may not recognise.
 				default:
-					var readDefaultParamStatusOnly = new btle_ev_param_status_only_command_t();
-					readDefaultParamStatusOnly.opcode = btleOpcode;
-					readDefaultParamStatusOnly.event_code = btle_event_code_t.CommandComplete;
-					readDefaultParamStatusOnly.cmd_buffer_depth = 1;
-					readDefaultParamStatusOnly.status = btle_status_codes_t.Success;
-					hciEv.btle_event = readDefaultParamStatusOnly;
-					hciEv.ev_encode();
-					var leStatusOnly = HciEventFactory.Instantiate(hciEv.hci_event);
-					_event = leStatusOnly;
+					var commandComplete = CreateStatusOnlyReply(btle_event_code_t.CommandComplete);
+					commandComplete.cmd_buffer_depth = 1;
+					hciEv.btle_event = commandComplete;
 					break;
 			}
+
+			hciEv.ev_encode();
+			_event = HciEventFactory.Instantiate(hciEv.hci_event);
 			return true;
+		}
+
+		/// <summary>
+		/// Builds a successful reply to the last command written. Leaves cmd_buffer_depth unset.
+		/// </summary>
+		private btle_ev_param_status_only_command_t CreateStatusOnlyReply(btle_event_code_t eventCode)
+		{
+			var reply = new btle_ev_param_status_only_command_t();
+			reply.opcode = btleOpcode;
+			reply.event_code = eventCode;
+			reply.status = btle_status_codes_t.Success;
+			return reply;
 		}
 
 		/// <summary>
